Failed BrileNo runs in the back-end tests are hard to diagnose, and a hung run never fails at all. When BrileNo writes no result file, the test only reports that RESULT.TXT cannot be found. The exit code, the arguments and anything BrileNo or mono printed are lost. If a run hangs, for example while waiting on the stand-in server, the whole test run blocks forever. A run should be stopped after a fixed time. Any failure should carry the arguments, the exit code when there is one, and both output streams. Successful runs must behave exactly as before.

Today RunBrileNo starts mono with BrileNo.exe and redirects only standard output. It drains that stream with ReadToEnd, then calls WaitForExit with no limit and reads RESULT.TXT from the home folder. The comments say so directly. The output is read only so the pipe cannot fill, and if no file was written, ReadAllLines throws. The exit code is never looked at, and neither is what was read from standard output. Standard error is not redirected, so it goes to whatever console the test runner has, mixed in with every other test's noise.

That leaves two real gaps. The first is diagnosis. When a run fails before writing its result, for example because mono cannot load the assembly, BrileNo throws at startup, or the arguments are rejected, the test sees a bare FileNotFoundException for a path under the temp folder. Everything that would explain the failure has already been thrown away. The second gap is termination. ReadToEnd only returns when the child closes its standard output, and WaitForExit has no timeout. A BrileNo that waits on a socket, prompts for input, or spins will hold the test process indefinitely. The stand-in server runs in the same process and keeps answering, so nothing ever breaks the wait.

The job of this helper is to run BrileNo and hand back its result lines. So the fix belongs here, not in each test. The BrileNo tests all go through a private Run wrapper or call RunBrileNo directly with a home folder, a base address and an argument string, then assert on the returned lines. They should keep doing exactly that. Every run needs a bound on its duration, and every failure needs a message that explains itself.

For the timeout I use a fixed RunTimeout of two minutes, kept as a private static TimeSpan. An optional parameter would also work. But nothing calling the helper needs a different limit, and a default parameter cannot be a TimeSpan anyway, so it would have to be a raw millisecond count. When WaitForExit with that limit returns false, the process is killed and the helper throws a TimeoutException. The Kill call is wrapped for InvalidOperationException, because the process can exit between the timed wait failing and the kill. After the kill comes an unbounded WaitForExit, which is now safe because the process is gone.

To get both streams without a deadlock, I cannot read them one after the other. If stdout is drained first while the child fills the stderr pipe, the child blocks and the read never ends. So I start ReadToEndAsync on both readers straight away and only then wait for exit. That keeps the property the old comment relied on: someone is always reading each pipe. It also lets the wait carry a timeout, which a synchronous ReadToEnd before the wait made meaningless. The alternative, OutputDataReceived with BeginOutputReadLine, needs event handlers and a StringBuilder per stream. The task-based reads say the same thing in two lines. The task-based reads need System.Threading.Tasks for the Task<string> type in the helper signature.

Collecting the text needs care. After the process exits, its pipes normally close and the read tasks finish. But if something else inherited the handles they could stay open. I don't want a test that has already failed to hang while it gathers its diagnostics. So a small Collected helper waits up to five seconds for each task and otherwise reports the text as still open. It is used on the success path as well. There the text is only gathered and then dropped, so the placeholder can never leak into a result.

The message itself comes from a Describe helper built on a StringBuilder, which brings in System.Text. It states the problem, the arguments passed after /RF:RESULT.TXT, the exit code when the process actually exited, and both streams, trimmed at the end and shown as none when empty. The exit code is nullable because a killed process has no meaningful one for this purpose. Describe is private. The arguments are what a reader most often needs, since the same test class runs many /DT: variants against the same client key.

The missing-file case keeps its exception type. I check File.Exists and, when the file is absent, throw FileNotFoundException with the described message and the result path as FileName. Anything that today catches or expects FileNotFoundException from a run still gets one, only with a useful Message. When the file exists, the helper still returns File.ReadAllLines of the same path, so the lines are unchanged.

I deliberately do not fail on a non-zero exit code. BrileNo is run with a random client id and CONNECTTEST, and its result lines are asserted on. A run like that probably reports the failure in RESULT.TXT and may well exit non-zero. Turning that into an exception would break tests that exercise error paths on purpose. The exit code only appears in failure messages. For the same reason I do not write the captured output into files in the home folder. Tests share that folder across runs, and DocCenter and token-store checks may look at its contents.

Two examples show the difference. Take a run against a server whose BaseAddress is fine, but where BrileNo.exe is missing from the test output folder. Mono then probably prints an error to standard error and exits without writing RESULT.TXT. Today the test fails with "Could not find file" and the temp path, and nothing about mono. With the change, the same FileNotFoundException says that BrileNo wrote no result file. It lists the arguments, for example "/CI:0f8fad5b-d9cb-469f-a165-70867728950e /DT:CONNECTTEST", gives mono's exit code, and shows the standard error text. Now take a run that blocks on a read. Today the test never returns. After the change it is killed at two minutes and fails with a TimeoutException naming 120 seconds, along with whatever the process had printed by then.

A normal run with the default data behaves the same on both counts. BrileNo exits, both reads complete, RESULT.TXT exists, and the caller gets exactly the lines ReadAllLines gave before. The rest is unchanged: the HOME and XDG_DATA_HOME handling, the GOAPI_LIVE_ENDPOINT variable, the quoted exe path and the ordering of /RF:RESULT.TXT. The file header and the RunBrileNo summary also need to mention the timeout and the diagnostics. The inline comments about the single stream and about ReadAllLines throwing would become false, so they are rewritten.

Some edge cases are worth stating. Redirecting standard error means BrileNo's stderr no longer reaches the runner console on success. That output was never checked, so nothing relies on it. Kill only ends the mono process. That is the process BrileNo runs in, so it is enough here. The five-second collect limit only matters on the failure path and in the rare case of inherited handles.

The behaviour worth pinning down in a test is the missing-file message. One test could point RunBrileNo at a fresh folder with arguments that make BrileNo write nothing, such as an unreadable /RF: target if BrileNo honours the last one given. It would then assert that the FileNotFoundException message contains the arguments and a "Standard error:" section. Whether such an argument exists still has to be checked against BrileNo's option handling. The timeout itself is better left untested, since it would cost two minutes per run.

@@ -3,13 +3,17 @@
  * that address, and returns the lines of the result file it writes. A test creates the server,
  * gets a fresh folder from NewFolder, passes that folder and BaseAddress to RunBrileNo, and
  * disposes the server at the end. Data supplies the client list, accounts, transactions, invoices,
- * ledgers, pay items, documents and vouchers that the runs read.
+ * ledgers, pay items, documents and vouchers that the runs read. A run that hangs is killed after
+ * RunTimeout, and a run that hangs or writes no result file fails with a message holding its
+ * arguments, exit code and everything it wrote to standard output and standard error.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace BackEnd.Tests
 {
@@ -55,6 +59,11 @@
         private readonly GoApiServer.GoApiServer server;
 
         /// <summary>
+        /// How long one BrileNo run may take before it is killed and the test fails with its output.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// A port of 0 means the code picks a free port itself instead of using a fixed one.
         /// </summary>
         public StandIn(string json = Data, int port = 0)
@@ -79,7 +88,9 @@
         }
 
         /// <summary>
-        /// Runs BrileNo.exe in the folder home, which is also its HOME (where its token store lives), and gives the lines of its result file
+        /// Runs BrileNo.exe in the folder home, which is also its HOME (where its token store lives), and gives the lines of its result file.
+        /// Throws TimeoutException if the run takes longer than RunTimeout, and FileNotFoundException if it writes no result file;
+        /// both messages carry the arguments, the exit code when there is one, and the run's standard output and standard error.
         /// </summary>
         public static string[] RunBrileNo(string home, string baseAddress, string arguments)
         {
@@ -89,7 +100,8 @@
             {
                 WorkingDirectory = home,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // Pointing HOME at the folder gives each run its own token store; XDG_DATA_HOME is
             // removed so an inherited value cannot move data away from HOME.
@@ -98,17 +110,68 @@
             // Passes the local server's address to BrileNo through the GOAPI_LIVE_ENDPOINT
             // environment variable.
             start.EnvironmentVariables["GOAPI_LIVE_ENDPOINT"] = baseAddress;
+            var resultFile = Path.Combine(home, "RESULT.TXT");
+            int exitCode;
+            string output, error;
             using (var process = Process.Start(start))
             {
-                // Output is redirected, so it is read to the end before waiting; if the pipe
-                // filled with nobody reading it, the child could block and WaitForExit would never
-                // return.
-                process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Both streams are redirected, so both are read at the same time before waiting; if
+                // either pipe filled with nobody reading it, the child could block and never exit.
+                var outputReading = process.StandardOutput.ReadToEndAsync();
+                var errorReading = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the timed wait and the kill.
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException(Describe($"BrileNo did not finish within {RunTimeout.TotalSeconds} seconds and was killed", arguments, null, Collected(outputReading), Collected(errorReading)));
+                }
+                exitCode = process.ExitCode;
+                output = Collected(outputReading);
+                error = Collected(errorReading);
             }
             // RESULT.TXT is resolved against home, which is also the working directory; if the run
-            // wrote no file, ReadAllLines throws.
-            return File.ReadAllLines(Path.Combine(home, "RESULT.TXT"));
+            // wrote no file, the failure says why as far as the run's own output tells.
+            if (!File.Exists(resultFile))
+            {
+                throw new FileNotFoundException(Describe("BrileNo wrote no result file", arguments, exitCode, output, error), resultFile);
+            }
+            return File.ReadAllLines(resultFile);
+        }
+
+        /// <summary>
+        /// Builds the message for a failed run: what went wrong, the arguments, the exit code if the
+        /// process exited by itself, and whatever it wrote to standard output and standard error.
+        /// </summary>
+        private static string Describe(string problem, string arguments, int? exitCode, string output, string error)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(problem + ".");
+            message.AppendLine("Arguments: " + arguments);
+            if (exitCode.HasValue)
+            {
+                message.AppendLine("Exit code: " + exitCode.Value);
+            }
+            message.AppendLine("Standard output:");
+            message.AppendLine(string.IsNullOrEmpty(output) ? "(none)" : output.TrimEnd());
+            message.AppendLine("Standard error:");
+            message.AppendLine(string.IsNullOrEmpty(error) ? "(none)" : error.TrimEnd());
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Gives what a stream read has collected, waiting a short while after the process is gone;
+        /// a pipe still held open elsewhere must not hang a test whose run has already ended.
+        /// </summary>
+        private static string Collected(Task<string> reading)
+        {
+            return reading.Wait(TimeSpan.FromSeconds(5)) ? reading.Result : "(still open)";
         }
 
         public static string NewFolder()
